A menu entry that passes its tracing choice to the import command as plain text, as a markup command parameter does by default, has that choice silently ignored. The text "True" or "False" should select tracing just as a boolean does, so menus can preset the dialog simply.

The import command's Execute takes its parameter as a plain object and sets UseAsTracing only when that object is a boxed bool. Menu entries are probably bound in markup, and there a literal written as a command parameter arrives as a string, because the target type is object and nothing converts it. So the text "True" fails the type test, the dialog opens with whatever default the drawing selection has, and nothing tells the menu author that the value was dropped.

I want the command itself to understand both forms. Asking every menu to declare a typed boolean would also work, but the mistake stays silent and easy to repeat. Convert.ToBoolean is a poor fit: it throws on unknown text and turns null into false, which would overwrite the default when no parameter is given. bool.TryParse has neither problem, since it returns false for null and for text it does not recognise. I put the reading in a small private helper next to Execute, so the condition there still reads as a single question: did the parameter state a choice?

With the parameter true as a bool, UseAsTracing becomes true today and still does. With the string "True", today's test fails and the default stays; with the helper, UseAsTracing becomes true. The string "false" likewise sets it to false, as the parse ignores case and surrounding white space. Null, "yes" or the number 1 state no choice, so the default is kept in each case, as now.

The comment above the assignment says that only a bool counts, so it has to be reworded. Tests should pin down both booleans, both words in mixed case, and that null and unrecognised text leave UseAsTracing at its default. The one difference a caller can notice is for a menu that already passes such text: its choice starts to take effect, which is the intent.

@@ -88,6 +88,21 @@
             this.fileService = fileService;
         }
 
+        /// <summary>
+        /// Reads the tracing choice from the command parameter, given either as a bool or as the text
+        /// "True" or "False", which is how a literal command parameter arrives from XAML.
+        /// </summary>
+        /// <returns>False when the parameter states no choice</returns>
+        private static bool TryGetTracingChoice(object param, out bool asTracing)
+        {
+            if (param is bool flag)
+            {
+                asTracing = flag;
+                return true;
+            }
+            return bool.TryParse(param as string, out asTracing);
+        }
+
         public override void Execute(object param)
         {
              var fileDialogOptions = new DALSARIO.MiTS.Common.VM.Various.FileDialogOptions()
@@ -103,9 +118,9 @@
 
             ImportVM2 vm = CreateDialogVM();
             vm.DrawingSelection.FilePath = path;
-            // The tracing flag is set only when the command parameter is a bool; otherwise the
-            // default of the drawing selection is kept.
-            if ((param is bool asTracing)) vm.DrawingSelection.UseAsTracing = asTracing;
+            // The tracing flag is set only when the command parameter is a bool or its text form;
+            // otherwise the default of the drawing selection is kept.
+            if (TryGetTracingChoice(param, out bool asTracing)) vm.DrawingSelection.UseAsTracing = asTracing;
             dialogService.ShowDialog(vm);
         }
         protected abstract ImportVM2 CreateDialogVM();
